The card count holder forgets what a card screen started with. Once copies are added or taken away, nothing can say whether the deck differs from the one that was loaded, which cards differ and by how much, or put the loaded copies back. A deck editor needs this to warn about unsaved work and to offer a way to discard it.

For each location, the holder should answer those questions and be able to restore the starting copies. It should also be able to take the present copies as the new start after a save. Existing queries must keep their results.

The holder has one store, Counts, which maps each location to a dictionary of card id and copies. BuildFromDeckDataProvider clears that store and lets the provider fill it. From then on the same store takes every later change, so the state the screen was loaded with is gone as soon as the first copy moves. That is the whole cause: there is a present, but no start to hold it against.

The consequence shows with a small deck. Say the provider fills the Deck location with two copies of card 12 and one copy of card 40, and the player then adds a third copy of 12 and takes 40 out. GetCount gives 3 for card 12 and 0 for card 40, which is right for the present. No question to the holder can bring back the 2 and the 1, though, so a screen that wants to ask about unsaved work has to keep its own books.

The same example shows why a cheap comparison will not do. The deck holds three copies before and three copies after, so comparing totals reports no difference. Comparing the set of card ids does better here, but it fails when a deck goes from two copies of 12 and one of 40 to one of 12 and two of 40. The comparison has to run per card and per location.

I want the holder to keep this itself. It already owns the counts and the moment of building, and CardScreenBaseController has a single holder that it builds from its data provider, so every screen derived from it gets the same answer from the same place. Putting the starting copies in a controller would leave each screen to repeat the comparison.

There are two ways to remember. One is a ledger that every addition and removal writes to; the other is a second store, StartCounts, copied when the start is fixed. I choose the copy. A ledger is only right if every route that alters the counts remembers to write to it, and an entry has to be cancelled when a copy goes back. With a copy, the difference is computed from two states, so it does not matter how the present one came about, and an addition that is undone by a removal yields zero by itself.

The copy has to go down to the inner dictionaries. If StartCounts merely pointed at the same inner dictionaries as Counts, each change would alter both and the difference would always be zero. CopyCounts therefore clears its target and makes a new Dictionary for every location. It works the same in both directions, so accepting the present copies and going back to the start are one operation with the arguments swapped. Neither store shares an inner dictionary with the other after either call, which means a player can discard, edit again and discard again.

The start is fixed at the end of BuildFromDeckDataProvider, after the provider has filled the store, by calling AcceptChanges. Doing it earlier would make every loaded card look like a change. The same method is public because a save moves the start too: after the deck is stored, the present copies are what later edits should be measured against, and asking the provider to build again just for that would be a detour that depends on the provider already returning the saved deck.

For the questions, GetStartCount looks up the starting copies and gives 0 for a location or card that is not there. GetCountChange subtracts that from GetCount, so gains are positive and losses negative. In the example it gives 3 - 2 = 1 for card 12 and 0 - 1 = -1 for card 40. GetChangedCardTypes returns the set of 12 and 40, and HasChanges is true for the Deck location. If the player reverses both steps, the differences are 0, the set is empty and HasChanges is false.

The easy mistake in GetChangedCardTypes is to walk only the cards that are present now. A card whose last copy is taken out is probably dropped from its location, and it would then never be looked at, so a deck that only lost cards would seem unchanged. I start from GetCardTypes, join the card ids of the start and then remove those whose change is zero. GetCardTypes hands out a new HashSet on each call, so trimming it in place does not touch the stored counts.

I keep the questions per location rather than for the holder as a whole. In a deck editor a copy probably moves between the owned cards and the deck, so one action may alter two locations, and the screen cares mostly about the deck. A caller interested in more than one location can ask for each. Restoring, on the other hand, covers every location at once, because putting back the deck alone could leave the owned copies out of step with it.

Some screens fill a holder directly with AddCard; the pack opening summary does so for its reward cards. A holder that is never built has an empty start, so everything in it counts as a change, and RejectChanges would empty it. That is consistent, and those screens have no reason to ask. A location that receives its first card only after the build likewise starts from nothing, so it disappears from the present store on a restore, just as it would on a fresh build. A screen that restores should therefore redraw all its locations rather than only those the holder still knows.

For existing callers the present counts are untouched. The build still clears and fills Counts in the same order, and the copy made afterwards only reads from it. The price is a second set of small dictionaries per screen and one pass over the counts at build time, which is modest for card collections. No current method changes its signature or its result; the class comment is widened because the holder now describes a difference as well as a state.

Tests should pin down the example above: the two differences, the changed set, and a deck with an unchanged total still reporting a change. They should check that a build leaves no changes, that an addition followed by its removal leaves none either, and that a card removed entirely is reported. Restoring should bring back 2 and 1, and a further edit after it should be reported against those same numbers, which would catch shared dictionaries. Accepting should make the differences zero while leaving the present counts alone.

@@ -4,16 +4,23 @@
 namespace BravoNor.DeckEditor
 {
 	/// <summary>
-	/// The copies of each card a card screen shows, per location.
+	/// The copies of each card a card screen shows, per location, and how they
+	/// differ from the copies it started with.
 	/// </summary>
 	public class CardScreenCardCountHolder
 	{
 		private readonly Dictionary<CardLocation, Dictionary<int, int>> Counts = new Dictionary<CardLocation, Dictionary<int, int>>();
 
+		/// <summary>
+		/// The copies as last built or accepted; changes are measured against them.
+		/// </summary>
+		private readonly Dictionary<CardLocation, Dictionary<int, int>> StartCounts = new Dictionary<CardLocation, Dictionary<int, int>>();
+
 		public void BuildFromDeckDataProvider(CardScreenDataProvider provider)
 		{
 			Counts.Clear();
 			provider.AddCardsToHolder(this);
+			AcceptChanges();
 		}
 
 		public void AddCard(int cardId, CardLocation location, int count)
@@ -41,6 +48,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the present copies as the new start, as after a save.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			CopyCounts(Counts, StartCounts);
+		}
+
+		/// <summary>
+		/// Puts the starting copies back, in every location.
+		/// </summary>
+		public void RejectChanges()
+		{
+			CopyCounts(StartCounts, Counts);
+		}
+
 		public HashSet<int> GetCardTypes(CardLocation location)
 		{
 			return new HashSet<int>(GetCounts(location).Keys);
@@ -55,6 +78,24 @@
 		{
 			int count;
 			return GetCounts(location).TryGetValue(cardId, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// Copies of the card the location started with.
+		/// </summary>
+		public int GetStartCount(int cardId, CardLocation location)
+		{
+			Dictionary<int, int> counts;
+			int count;
+			return StartCounts.TryGetValue(location, out counts) && counts.TryGetValue(cardId, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// Copies gained since the start; negative for copies lost.
+		/// </summary>
+		public int GetCountChange(int cardId, CardLocation location)
+		{
+			return GetCount(cardId, location) - GetStartCount(cardId, location);
 		}
 
 		public int GetCardCount(int cardId, CardLocation location)
@@ -100,6 +141,30 @@
 			return GetCounts(location).Count;
 		}
 
+		/// <summary>
+		/// Cards with more or fewer copies in the location than at the start,
+		/// including those that have left it.
+		/// </summary>
+		public HashSet<int> GetChangedCardTypes(CardLocation location)
+		{
+			HashSet<int> cardIds = GetCardTypes(location);
+			Dictionary<int, int> startCounts;
+			if (StartCounts.TryGetValue(location, out startCounts))
+			{
+				cardIds.UnionWith(startCounts.Keys);
+			}
+			cardIds.RemoveWhere(cardId => GetCountChange(cardId, location) == 0);
+			return cardIds;
+		}
+
+		/// <summary>
+		/// Whether the copies of any card in the location differ from the start.
+		/// </summary>
+		public bool HasChanges(CardLocation location)
+		{
+			return GetChangedCardTypes(location).Count > 0;
+		}
+
 		public ICollection<int> GetAllCardTypes()
 		{
 			HashSet<int> cardIds = new HashSet<int>();
@@ -110,6 +175,19 @@
 			return cardIds;
 		}
 
+		/// <summary>
+		/// Makes the target equal to the source without sharing its dictionaries.
+		/// </summary>
+		private static void CopyCounts(Dictionary<CardLocation, Dictionary<int, int>> source,
+			Dictionary<CardLocation, Dictionary<int, int>> target)
+		{
+			target.Clear();
+			foreach (KeyValuePair<CardLocation, Dictionary<int, int>> entry in source)
+			{
+				target[entry.Key] = new Dictionary<int, int>(entry.Value);
+			}
+		}
+
 		private Dictionary<int, int> GetCounts(CardLocation location)
 		{
 			Dictionary<int, int> counts;
